When the tip loading screen goes wrong, it says nothing. A saved tip number that no longer fits the tip list is quietly reset. A missing picture is swapped for the first tip or simply left blank, and a missing text leaves an empty label. If the save holds no next level, the player stays on the screen with no hint why. Please make each of these cases leave a clear message in the log, naming the tip, language or level concerned. In development builds, also record the normal course. What the player sees must not change.

This screen depends on several things that can each be absent: a saved index, a texture, a translated text, a saved level and a name for that level. The present code copes with some of these and ignores the others, but in no case does it report what happened. Someone looking at a blank picture or a loading screen that never ends has only the screen itself to go on, and several different causes look alike there.

The index is the simplest case. When nTipp is at or above tipps.Length it becomes 0, which is a sensible recovery, yet it hides the fact that the save and the scene disagree. Take three tips named t0, t1 and t2 and a saved index of 5. Today the screen starts again at t0 without a word. With the new lines it still starts at t0, but the log first gets "tipp: saved tip index 5 is past the end of 3 tips, starting again at the first". A saved index of 2 passes the comparison as before and produces no warning. The message has to be written before the reset, otherwise it reports 0 instead of 5.

The Resources fallback has the same shape. If the texture for the wanted tip is null, nTipp goes to 0 and the first tip's texture is loaded. With the same three tips, index 2 and no texture for t2, the player gets t0 and nobody learns that t2 lacks its asset. The new warning names "tippTex/t2" and again comes ahead of the reset, because tipps[nTipp] already means t0 one line later.

That fallback can itself come back empty, and a bundle load can presumably return null too. I don't want a separate check behind every load call, since they would all say the same thing. One check after the label text is set covers them, and by then nTipp is the tip actually being displayed. If the fallback warning precedes it, both the wanted tip and the first one are missing from Resources; if it stands alone, the bundle is the place to look. When the first tip itself is the missing one, both warnings name the same path, which is repetitive but accurate.

Platforms other than Android and iPhone need care. No texture is loaded for them, so a null test on the material would say nothing about a failed load; the material just keeps whatever it had. I therefore ask for the platform first and only read mainTexture on the two that load something. The others get a plain message with Application.platform, because a missing picture in the editor is expected and should not look like a fault.

The text check reads tippLabel.text straight after it is assigned. The getText call passes string.Empty as its last argument, probably the value for a missing entry, so an unknown key most likely ends up as an empty label. The warning gives the tip's name together with langId, which is fetched just above. That pair is what a translator needs, since a text may be missing in one language only.

At the end there are two more silent outcomes. If the level name comes back null or empty, Application.LoadLevel is still called with it, and whatever the engine reports would not mention the saved index. A warning with nLevel closes that gap, and I leave the call in place so the behaviour is the same. If there is no level to go to, the coroutine simply reaches DiagnosticManager.StartEnd and the screen stays. I separate a save that did not load from one that lacks "nextLevel", because the first points at the storage and the second at whichever screen led here.

For severity I choose warnings rather than errors. The screen carries on after all of these cases, and Unity's test runner fails a test on an unexpected error log. The existing test setup builds this component with a single tip t0 and a material without a shader, so an error could turn a harmless condition into a failure. Reading mainTexture on such a material may also make the engine complain, one more reason to keep that read behind the platform question.

Two small private methods carry the output. They put the same "tipp: " prefix on every message and pass the component as context, so the editor can highlight the object. Warnings are always written, as problems on real devices are the ones hardest to reproduce. The progress messages about the shown tip and the level being loaded depend on Debug.isDebugBuild and stay out of release logs.

A test should pin the messages and the unchanged results together. With one tip and a saved index of 5, I would expect the index warning and the label set for t0. With a save that has no "nextLevel", the matching warning should appear and no level load should follow. A valid index with a present text should give no index or text warning. The device texture branches hang on the cGlobals platform checks, so they probably have to be verified on a device.

@@ -24,6 +24,19 @@
 	public UILabel tippLabel ;
 	public UITexture tippTexture ;
 	
+	// Every message starts the same way and carries this component as context.
+	// Warnings only: the screen goes on after each of the reported cases.
+	void logWarning( string message )
+	{
+		Debug.LogWarning( "tipp: " + message , this ) ;
+	}
+	
+	// Messages about the normal course stay out of release builds.
+	void logInfo( string message )
+	{
+		if ( Debug.isDebugBuild ) Debug.Log( "tipp: " + message , this ) ;
+	}
+	
 	IEnumerator Start()
 	{
 		DiagnosticManager.StartBegin(this);
@@ -36,7 +49,11 @@
 		{
 			// A saved index past the end of a shortened tipps array starts again at the first tip.
 			nTipp = (int)hTable["nTipp"] ;
-			if ( nTipp >= tipps.Length ) nTipp = 0 ;
+			if ( nTipp >= tipps.Length )
+			{
+				logWarning( "saved tip index " + nTipp + " is past the end of " + tipps.Length + " tips, starting again at the first" ) ;
+				nTipp = 0 ;
+			}
 		}
 		
 		// load tipp Texture
@@ -56,6 +73,8 @@
 				// A missing texture falls back to the first tip, whose text is then shown as well.
 				if ( tippTexture.material.mainTexture == null )
 				{
+					// Written before the reset, so that it names the tip that was wanted.
+					logWarning( "texture \"tippTex/" + tipps[nTipp].tippTexName + "\" is not in Resources, falling back to the first tip" ) ;
 					nTipp = 0 ;
 					tippTexture.material.mainTexture = Resources.Load( "tippTex/" + tipps[nTipp].tippTexName ) as Texture2D ;
 				}
@@ -69,6 +88,24 @@
 		int langId = langManager.getLangID() ;
 		
 		tippLabel.text = pririTo.Singleton<langManager>.instance.getText( "tippText" , tipps[nTipp].tippTexName , string.Empty ) ;
+		
+		// From here on nTipp is the tip on screen, also after a fallback to the first one.
+		if ( !cGlobals.isPlatformAndroidPlayer() && !cGlobals.isPlatformIPhonePlayer() )
+		{
+			// The material keeps what it had, so its texture says nothing about a failed load.
+			logInfo( "no tip texture is loaded on platform " + Application.platform ) ;
+		}
+		else if ( tippTexture.material.mainTexture == null )
+		{
+			logWarning( "texture \"tippTex/" + tipps[nTipp].tippTexName + "\" did not load, the tip is shown without it" ) ;
+		}
+		
+		if ( string.IsNullOrEmpty( tippLabel.text ) )
+		{
+			logWarning( "no tip text for \"" + tipps[nTipp].tippTexName + "\" in language " + langId ) ;
+		}
+		
+		logInfo( "showing tip index " + nTipp + " (" + tipps[nTipp].tippTexName + "), " + tipps.Length + " tips in all" ) ;
 		
 		pririTo.Singleton<langManager>.instance.swapFonts();
 		
@@ -90,7 +127,23 @@
 			yield return new WaitForSeconds( 0.1f ) ;
 			
 			string lName = pririTo.Singleton<LevelIndexManager>.instance.getLevelNameByIndex( nLevel ) ;
+			if ( string.IsNullOrEmpty( lName ) )
+			{
+				logWarning( "no level name for saved level index " + nLevel ) ;
+			}
+			else
+			{
+				logInfo( "loading level index " + nLevel + " (" + lName + ")" ) ;
+			}
 			Application.LoadLevel( lName ) ;
+		}
+		else if ( hTable == null )
+		{
+			logWarning( "the save \"sval\" did not load, so no next level is loaded" ) ;
+		}
+		else
+		{
+			logWarning( "the save \"sval\" has no \"nextLevel\", so no next level is loaded" ) ;
 		}
 		DiagnosticManager.StartEnd(this);
 	}
